The settings code states several of its rules more than once. Six locations under the data directory are each built by hand, split between the settings defaults and `AppPaths`, so no one place shows what lives in that folder. `Load` spells out its fallback to defaults twice, and the two confidence thresholds repeat the same limits in `Validate`. A later change could easily update one copy and miss the other. Each rule should be stated once, with no change in behaviour: same paths, same fallback cases, same clamped values, same settings file format.

The folder layout is the most scattered of the three repetitions. `DatabasePath`, `ModelsDirectory`, `ReportsDirectory` and `BackupDirectory` each combine `AppPaths.DataDirectory` with a literal name in their initializers, while `SettingsFile` and `LogDirectory` do the same inside `AppPaths`. That is one expression written six times across two classes. Anyone asking what the application puts in its data folder, or whether a new name would collide with an existing one, has to read both.

I want `AppPaths` to own the whole layout, since it already owns the root and two of the entries. It gets one small private helper that joins a name to `DataDirectory`, and four `Default…` properties beside the existing two. The settings initializers then just refer to those. Exposing only the helper and leaving the literals in `AppSettings` would shorten the lines, but the layout would still be split, and that is the actual weakness. I make the four new properties internal, because callers should keep reading the configured value from their `AppSettings` instance: the App project takes `settings.DatabasePath` and `Settings.ModelsDirectory`, and a public default would invite someone to bypass a customised path.

Timing matters here. The comment above the defaults says `DataDirectory` is fixed once `AppPaths` is first touched, and that `MELNOVEL_DATA_DIR` must be set before then. Constructing an `AppSettings` touches `AppPaths` today and still does through the new properties, so the warning stays accurate. I leave the static constructor alone on purpose: folding it into a property initializer would look tidier, but it would let the runtime choose a different moment to run it. With the variable set to `/tmp/mv`, `DatabasePath` starts as `/tmp/mv/melnovel.db` under the present lines and under the new ones.

`Load` has two exits that build default settings. One is the `??` after `Deserialize`, for a file whose whole content is the JSON literal `null`; the other is the last line, reached when the file is missing or when a `JsonException` is swallowed by an empty catch block. The reader has to follow the fall-through to see that all three cases end the same way. I split the reading into a private method that returns null when there is nothing usable, and `Load` becomes that result or a new `AppSettings`.

The alternative was to keep one method and a local variable that starts as null. It works, but it keeps the empty catch and the fall-through that make the present version awkward. With a separate method each case returns explicitly, and the comment can sit where the cases are decided. The catch must stay limited to `JsonException`: a file that exists but is locked throws from `File.ReadAllText` now and has to keep throwing, because silently starting from defaults could later overwrite good settings. A file holding `{ "MaxTables": 6 }` gives 6 before and after; a file holding `{ "MaxTables":` gives the defaults before and after.

In `Validate`, `ConfidenceThreshold` and `NameConfidenceThreshold` are both clamped to 0.5 and 0.9999. These are the same kind of quantity, so I treat the shared range as one rule and give it a small helper. The other clamps each have bounds of their own and gain nothing from being wrapped, so they stay as they are. A `ConfidenceThreshold` of 0.3 becomes 0.5 and a `NameConfidenceThreshold` of 1.0 becomes 0.9999, exactly as today.

The saved file must not change shape either. `System.Text.Json` writes public instance properties by default, and everything I add to `AppSettings` is a private static method, so no new key appears. The new path properties live on `AppPaths`, which is static and never serialised. No property of `AppSettings` is renamed or retyped, and `Load`, `SettingsFile` and `LogDirectory` keep their signatures, so existing calls compile unchanged.

Tests should pin the behaviour rather than the helpers. The four defaults can be compared with `AppPaths.DataDirectory` joined to each name; setting the environment variable inside a test is unreliable because the directory is fixed at first access. `Load` deserves a case each for a missing file, truncated JSON, a bare `null` and a valid value. For `Validate`, one value below and one above the range on both thresholds is enough to show that they still share the same limits.

@@ -14,10 +14,10 @@
     /// These defaults read AppPaths.DataDirectory, which is fixed once AppPaths is first touched.
     /// MELNOVEL_DATA_DIR must be set before then.
     /// </summary>
-    public string DatabasePath { get; set; } = Path.Combine(AppPaths.DataDirectory, "melnovel.db");
-    public string ModelsDirectory { get; set; } = Path.Combine(AppPaths.DataDirectory, "models");
-    public string ReportsDirectory { get; set; } = Path.Combine(AppPaths.DataDirectory, "reports");
-    public string BackupDirectory { get; set; } = Path.Combine(AppPaths.DataDirectory, "backups");
+    public string DatabasePath { get; set; } = AppPaths.DefaultDatabaseFile;
+    public string ModelsDirectory { get; set; } = AppPaths.DefaultModelsDirectory;
+    public string ReportsDirectory { get; set; } = AppPaths.DefaultReportsDirectory;
+    public string BackupDirectory { get; set; } = AppPaths.DefaultBackupDirectory;
     public string? PythonExecutable { get; set; }
     public string? PythonModuleDirectory { get; set; }
     public string DefaultLayout { get; set; } = "default-6max";
@@ -45,17 +45,19 @@
 
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
-    public static AppSettings Load(string path)
+    public static AppSettings Load(string path) => ReadOrNull(path) ?? new AppSettings();
+
+    // Null makes Load use the defaults: no file, malformed JSON, or a bare JSON null. A file that
+    // exists but cannot be read still throws.
+    private static AppSettings? ReadOrNull(string path)
     {
+        if (!File.Exists(path))
+            return null;
         try
         {
-            if (File.Exists(path))
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path)) ?? new AppSettings();
+            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path));
         }
-        catch (JsonException) { /* fall back to defaults */ }
-        // Only malformed JSON falls back to defaults. A file that exists but cannot be read still
-        // throws.
-        return new AppSettings();
+        catch (JsonException) { return null; }
     }
 
     public void Save(string path)
@@ -74,17 +76,28 @@
         MaxTables = Math.Clamp(MaxTables, 1, 24);
         CaptureFps = Math.Clamp(CaptureFps, 0.2, 30.0);
         CaptureDownscale = Math.Clamp(CaptureDownscale, 1, 4);
-        ConfidenceThreshold = Math.Clamp(ConfidenceThreshold, 0.5, 0.9999);
-        NameConfidenceThreshold = Math.Clamp(NameConfidenceThreshold, 0.5, 0.9999);
+        ConfidenceThreshold = ClampConfidence(ConfidenceThreshold);
+        NameConfidenceThreshold = ClampConfidence(NameConfidenceThreshold);
         MinSampleForStats = Math.Clamp(MinSampleForStats, 5, 10000);
     }
+
+    // Both confidence thresholds share one range.
+    private static double ClampConfidence(double value) => Math.Clamp(value, 0.5, 0.9999);
 }
 
 public static class AppPaths
 {
     public static string DataDirectory { get; }
-    public static string SettingsFile => Path.Combine(DataDirectory, "settings.json");
-    public static string LogDirectory => Path.Combine(DataDirectory, "logs");
+    public static string SettingsFile => InData("settings.json");
+    public static string LogDirectory => InData("logs");
+
+    // Starting values for AppSettings only; the settings file may point elsewhere.
+    internal static string DefaultDatabaseFile => InData("melnovel.db");
+    internal static string DefaultModelsDirectory => InData("models");
+    internal static string DefaultReportsDirectory => InData("reports");
+    internal static string DefaultBackupDirectory => InData("backups");
+
+    private static string InData(string name) => Path.Combine(DataDirectory, name);
 
     // MELNOVEL_DATA_DIR overrides the default location; by default the
     // local application data folder is used.
